Opening the track list can leave the menu broken. If `SR.currentStage` is negative, the Track switch throws inside the state coroutine. If it is past the end of `trackViews`, or a slot is empty, the screen goes blank while the state stays Track. Only Escape, which quits, gets the player out. A missing track component also breaks every later view switch. When two state changes arrive within the switch delay, the older one still briefly shows its view.

The menu should fall back to the stage list when a stage has no track list, tolerate empty slots, and show only the latest requested view.

`ChangeState` sets `this.state` at once and starts `SetState`. After a 0.1 s wait, `SetState` removes the main view, the stage view and every entry of `trackViews`, then adds the view for the state it was started with. For Track it checks only `SR.currentStage < trackViews.Length` before indexing. Nothing else guards the track path.

That one-sided bound is the main gap. With `SR.currentStage` at -1, the check passes and `trackViews[-1]` throws an index exception inside the coroutine. All views have already been removed at that point, so the screen is empty and `state` stays Track. With a three-entry array and `SR.currentStage` at 3, no exception occurs, but the screen is still empty. The comment there even admits this. In both cases the banner stays up, because Track is an ad state, and the player has no button to press. I want both cases to end on the stage list.

The removal loop is the second weak spot. It iterates with `foreach ( TrackView tv in trackViews )`. The array is typed `View[]` and, as far as I know of the program, is filled with the `TrackView`, `TrackView2` and `TrackView3` components of the camera. The cast to `TrackView` is unnecessary, because `Remove` is already called on plain `View` fields such as `mainView`. If one of the later classes does not derive from `TrackView`, the cast throws; that still has to be checked. More likely, one of those `GetComponent` calls returns null when a component is missing. Then `tv.Remove()` throws on every state change, not only on Track, because the loop runs before the switch. I will iterate as `View`, skip null entries, and tolerate a null array.

To keep the bounds logic in one place, I add a small private helper. Given a stage index, it returns the track view or null when the array is missing, the index is below zero or not below the length, or the slot is empty. The Track case asks the helper for the view. On null, it calls `ChangeState( State.Stage )` and ends the coroutine with `yield break`. Since `this.state` is Track at that moment, `ChangeState` goes ahead: it records Stage and starts a fresh `SetState`. Track and Stage are both banner states, so neither `Show` nor `Hide` runs. I prefer this to clamping the index into range. A clamped index would show the track list of the wrong stage, and a later `LoadScene` would then start a stage the player never picked.

The third issue is overlapping requests. Each `ChangeState` starts its own coroutine, and nothing cancels an earlier one. If Main is followed by Stage within 0.1 s, the first coroutine still adds the main view. A moment later the second one clears it and adds the stage list, so the wrong view flashes up and gets its tree built for nothing. Right after the wait I compare the coroutine's `state` argument with `this.state` and stop if they differ. The newest request always matches `this.state` and still draws. The fallback path fits this rule too, because it changes `this.state` before the new coroutine starts. A stale Main request also no longer logs a Main screen to analytics, which is right, since Main was never shown. I pick this over `StopCoroutine` because the coroutines are started from an iterator instance, not by name, and the comparison needs no extra field.

The file's header comment says `SetState` always adds the view for its state. I will extend it to mention the superseded-request case and the fallback to Stage, so it stays true.

The normal path does not change. With three track entries and `SR.currentStage` at 1, the helper returns `trackViews[1]`, its tree is added, and nothing else happens. Today the same input gives the same result. With `SR.currentStage` at 3, today's code leaves an empty screen in state Track. The new code calls `ChangeState( State.Stage )`, and 0.1 s later the stage list appears with the banner still shown. With -1, today's code throws and leaves the screen empty; the new code takes the same fallback.

A test should cover these cases:
- Index -1, and an index equal to the array length: each should end in state Stage with the stage view on screen.
- A null slot in `trackViews`: Main and Stage switches should still work, and Track for that slot should fall back.
- Two `ChangeState` calls inside 0.1 s: only the second view is ever added.
- A valid index: the current behaviour is unchanged.

@@ -3,8 +3,9 @@
  * Updater coroutine, sets the 1424x800 reference layout, creates the screen and makes sure a
  * SceneManager object exists; when the update finishes, FinishedUpdate picks the first view.
  * ChangeState records the new state at once, toggles the ad banner, and starts SetState, which
- * after 0.1 s removes every view and adds the one for that state. Update routes touches into the
- * tree and OnGUI draws it.
+ * after 0.1 s removes every view and adds the one for that state, unless a newer request has
+ * replaced it meanwhile. A Track request for a stage without a track list falls back to Stage.
+ * Update routes touches into the tree and OnGUI draws it.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,17 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// Returns the track list for the given stage, or null when the stage has none: no array, an
+	// index below zero or past the end, or an empty slot.
+	private View GetTrackView( int stage )
+	{
+		if ( trackViews == null || stage < 0 || stage >= trackViews.Length )
+			return null;
+
+		return trackViews[stage];
+	}
+
+	//--------------------------------------------------------------------------
 	public void LoadScene( string name )
 	{
 		GameObject sm = GameObject.Find( "SceneManager" );
@@ -98,16 +110,27 @@
 	private IEnumerator SetState( State state )
 	{
 		yield return new WaitForSeconds( 0.1f );
+
+		// A later ChangeState has replaced this request while it waited, so the newer coroutine
+		// builds the screen and this one adds nothing.
+		if ( state != this.state )
+			yield break;
 
 		// Every view is removed, not only the old one. View.Remove clears the cached tree, so the
 		// next GetView builds it anew and rereads unlock progress.
 		mainView.Remove();
 		stageView.Remove();
-		// Each entry of trackViews must be a TrackView, because the foreach casts every element to
-		// that type.
-		foreach ( TrackView tv in trackViews )
-		{
-			tv.Remove();
+		// Entries are handled as plain views, so any View subclass may sit in trackViews, and
+		// empty slots are skipped.
+		if ( trackViews != null )
+		{
+			foreach ( View tv in trackViews )
+			{
+				if ( tv != null )
+				{
+					tv.Remove();
+				}
+			}
 		}
 
 		switch ( state )
@@ -120,12 +143,16 @@
 			break;
 		case State.Track:
 			// The track list is chosen by SR.currentStage. StageView sets it just after calling
-			// ChangeState, which still happens before this point thanks to the 0.1 s wait. An
-			// index past the array leaves the screen empty.
-			if ( SR.currentStage < trackViews.Length )
-			{
-				screen.Add( trackViews[SR.currentStage].GetView() );
-			}
+			// ChangeState, which still happens before this point thanks to the 0.1 s wait. A stage
+			// with no track list, whether the index is out of range or the slot is empty, sends
+			// the player back to the stage list instead of leaving the screen empty.
+			View track = GetTrackView( SR.currentStage );
+			if ( track == null )
+			{
+				ChangeState( State.Stage );
+				yield break;
+			}
+			screen.Add( track.GetView() );
 			break;
 		}
 
